IsCreatePagesVisible answers false both when the user may not create pages and when the cached home data simply holds no answer. A screen that reads it before the home data is there hides page creation as if it were refused, and cannot tell that the question is still open.

Screens should be able to tell three cases apart for page creation: allowed, refused, and not known. A refusal that already follows from the user's role permissions should count as refused even without home data. The existing yes/no answers and the debug line they write must stay as they are.

Page creation is the one permission in this helper that depends on two sources. Without Edge auth, HasPermission takes the answer for CreatePages from CanCreatePage in the cached home DTO. With Edge auth, it first looks in the EdgeRoles permission list and then, if the name is granted there, asks the same DTO. Every other name is settled without the home data.

The trouble is how a missing DTO is folded into the result. Both branches end in `HomeViewModel.GetCachedDto()?.Permissions?.CanCreatePage ?? false`, so a null anywhere along that chain turns into a plain false. That is a safe default for showing a button, but it throws away the difference between "the home data says no" and "the home data says nothing". After the coalescing, nobody downstream can recover it.

It matters because the read is a snapshot. PagesActivity sets the visibility of its floating button from IsCreatePagesVisible. If that happens while no home DTO is cached, the button is hidden, and the screen has no hint that asking again later could give another answer. Whether that ordering occurs often in practice depends on the navigation flow, which I would still have to check, but the helper should be able to express the state in any case.

So I want a three-valued answer beside the bool: available, unavailable, undetermined. I make it a small enum nested in the helper, because it describes only what this class decides. Undetermined comes first, so a default value of the type claims neither a grant nor a refusal.

The code itself suggests a cheaper route, a nullable bool where null means unknown. I decide against it because this file constantly coalesces nulls with ?? and does so in both directions: a missing permission list counts as granted, a missing CanCreatePage counts as false. A caller handed a nullable bool would be tempted to add one more coalescing and lose the distinction again. Named states make each case explicit at the call site.

Another route is a separate property that only reports whether the home DTO is cached. That would be wrong under Edge auth. When the permission list exists and lacks CreatePages, the answer is a firm no whatever the home data later says, and a caller combining two flags would have to repeat that rule. The order of the two checks belongs here, so the state has to come from the same evaluation that produces the bool.

For that reason I let the evaluation itself produce the state and reduce HasPermission to a comparison with Available. There is then one decision path, and IsCreatePagesVisible cannot drift from the richer answer. Both undetermined and unavailable map to false, which is what the present coalescing gives. The home lookup, so far written out in both branches, moves into one helper that keeps the null apart from the two real values.

Take Edge auth with a permission list of LikePages and CreatePages and no cached home DTO. Today the list check gives true, the DTO lookup gives null, and the result is false, exactly as it would be with CanCreatePage set to false. With the new evaluation the bool is still false, but the state is Undetermined in the first situation and Unavailable in the second. With CanCreatePage true, the bool is true and the state is Available.

Now take the same user with a list holding only LikePages, again with no DTO. Today retVal is already false after the list check and the DTO is never asked. The new evaluation stops at the same point and reports Unavailable, not Undetermined, because no home data could change it. If EdgeRoles or its Permissions list is missing, the name still counts as granted, so CreatePages goes on to the home data as before.

One case deserves a plain word in the documentation: a DTO that is cached but has no Permissions object. It ends up as Undetermined too, because there is no yes or no to report. A caller should therefore not read that state as a promise that an answer is on its way; it means only that the cached data does not settle the question. Reading again after the home data changes is the sensible use, since nothing is stored in the helper and each read evaluates afresh.

The debug output needs some care. The present line prints the permission name and a bool, and if I let it print the enum its text would change for every permission. I keep the write in HasPermission with the same bool, so the flags that go through it log what they log now. Reading the new state directly writes no line, and the remark about every property read has to be narrowed accordingly. The comment saying CreatePages is false when the DTO is absent also needs rewording, as does the overview at the top.

Tests should pin the state and the bool together. Without Edge auth: no DTO, CanCreatePage false and CanCreatePage true should give Undetermined, Unavailable and Available, with only the last one true as a bool. With Edge auth, the same three should hold when the name is listed, and a list without it should give Unavailable even with no DTO or with CanCreatePage true. I would also check that PagesReadOnly stays false without Edge auth and that an ordinary name such as LikePages stays true there. Setting up the environment and the cached DTO in a test probably takes some scaffolding, since both are reached through static members.

@@ -2,8 +2,9 @@
  * Answers feature-visibility and user-interaction questions from the current AppEnvironment.
  * Feature flags go through HasPermission. Without Edge auth it grants almost everything; with Edge
  * auth it checks the EdgeRoles permission list. In both modes, CreatePages also consults the
- * cached home screen data. Interaction checks compare another user's roles with the configured
- * role list for that interaction.
+ * cached home screen data; CreatePagesAvailability tells a refusal apart from home data that holds
+ * no answer. Interaction checks compare another user's roles with the configured role list for
+ * that interaction.
  */
 using CaldaTia.Core.Environment;
 using CaldaTia.Core.Extensions;
@@ -14,6 +15,25 @@
 
 public static class UserRoleHelper
 {
+    /// <summary>
+    /// Outcome of a permission check that may depend on data which is not cached.
+    /// </summary>
+    public enum FeatureAvailability
+    {
+        /// <summary>
+        /// The cached data neither allows nor refuses the feature. A later read can differ.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// The feature is refused by the role permissions or by the cached data.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The feature is allowed.
+        /// </summary>
+        Available
+    }
+
     private static AppEnvironment Current => AppEnvironment.Current;
     /// <summary>
     /// Null whenever EdgeRoles is null, which makes CanSearch and every interaction check return
@@ -39,7 +59,16 @@
     public static bool IsMasterAccountPostsVisible => HasPermission("MasterAccountPosts");
     public static bool IsCreateGroupsVisible => HasPermission("CreateGroups");
     public static bool CanAdminGroups => HasPermission("CanAdminGroups");
+    /// <summary>
+    /// True only when CreatePagesAvailability is Available, so it is also false while the answer
+    /// is undetermined.
+    /// </summary>
     public static bool IsCreatePagesVisible => HasPermission("CreatePages");
+    /// <summary>
+    /// Undetermined when only the home data could decide and the cached DTO is absent or carries
+    /// no permissions. A refusal by the Edge roles is Unavailable even without home data.
+    /// </summary>
+    public static FeatureAvailability CreatePagesAvailability => GetAvailability("CreatePages");
     public static bool IsLikePagesVisible => HasPermission("LikePages");
     public static bool IsMessagePagesVisible => HasPermission("MessagePages");
     public static bool IsPagesReadOnly => HasPermission("PagesReadOnly");
@@ -76,40 +105,69 @@
 
     private static bool HasPermission(string permission)
     {
-        bool retVal = false;
+        bool retVal = GetAvailability(permission) == FeatureAvailability.Available;
+
+        // Every check made through here re-evaluates the permission and writes this line, so
+        // results are never cached here.
+        Dbg.Write($"UserRoleHelper {permission}:{retVal}");
+        return retVal;
+    }
+
+    private static FeatureAvailability GetAvailability(string permission)
+    {
+        FeatureAvailability retVal;
         if (!AppEnvironment.Current.IsEdgeAuth)
         {
             // Without Edge auth, PagesReadOnly is always off. CreatePages depends on the cached
-            // home DTO and is false if that is absent; every other permission is on.
+            // home DTO and is undetermined if that is absent; every other permission is on.
             if (permission == "PagesReadOnly")
             {
-                retVal = false;
+                retVal = FeatureAvailability.Unavailable;
             }
             else if (permission == "CreatePages")
             {
-                retVal = HomeViewModel.GetCachedDto()?.Permissions?.CanCreatePage ?? false;
+                retVal = GetPageCreationAvailability();
             }
             else
             {
-                retVal = true;
+                retVal = FeatureAvailability.Available;
             }
         }
         else
         {
             // A missing EdgeRoles or Permissions list grants the permission; otherwise the name
             // must be in that list.
-            retVal = Current.EdgeRoles?.Permissions?.Contains(permission) ?? true;
+            bool isGranted = Current.EdgeRoles?.Permissions?.Contains(permission) ?? true;
             // Under Edge auth, CreatePages needs both the role permission and CanCreatePage from
-            // the cached home DTO.
-            if (permission == "CreatePages" && retVal)
+            // the cached home DTO. A refusal by role is final, so the DTO is not asked then.
+            if (!isGranted)
             {
-                retVal = HomeViewModel.GetCachedDto()?.Permissions?.CanCreatePage ?? false;
+                retVal = FeatureAvailability.Unavailable;
+            }
+            else if (permission == "CreatePages")
+            {
+                retVal = GetPageCreationAvailability();
+            }
+            else
+            {
+                retVal = FeatureAvailability.Available;
             }
         }
 
-        // Every property read re-evaluates the permission and writes this line, so results are
-        // never cached here.
-        Dbg.Write($"UserRoleHelper {permission}:{retVal}");
         return retVal;
     }
+
+    /// <summary>
+    /// Reads CanCreatePage from the cached home DTO and keeps a missing value apart from false.
+    /// </summary>
+    private static FeatureAvailability GetPageCreationAvailability()
+    {
+        bool? canCreatePage = HomeViewModel.GetCachedDto()?.Permissions?.CanCreatePage;
+        if (canCreatePage == null)
+        {
+            return FeatureAvailability.Undetermined;
+        }
+
+        return canCreatePage.Value ? FeatureAvailability.Available : FeatureAvailability.Unavailable;
+    }
 }
